The mastery goal for killing enemies with an upgraded weapon shows poor or no text in two cases. A goal of one kill reads "Kill 1 enemies with …", which is wrong in English. And if the goal names a weapon or upgrade that isn't in the game data, the problem is logged but building the text most likely fails right after, so one typo costs the player the whole description.

A goal of one kill should read in the singular. A goal with an unknown weapon or upgrade should still show its sentence, with the identifier from the mission data in place of the missing name, and still log the error. All other goals keep their current wording.

GetDescription turns three arguments into one sentence: the kill count, the weapon key and the upgrade key. The count goes into the sentence exactly as it stands in the mission data, while the two keys are exchanged for display names from the game data. There is a single sentence, and it always says "enemies". Nothing looks at the count before choosing the wording, so the grammar is only right when the count isn't one.

The second problem sits in the checks before the lookups. An unknown weapon key is reported with Debug.LogError, and then the very same key is used to index the weapons collection. The collection has ContainsKey and an indexer, so it is probably a dictionary, and then the indexer throws. For the upgrade, HasNode returning false is logged and GetNode is called with the same key anyway. What GetNode does with an unknown key still has to be checked, but a null result would fail on reading its name, and an exception would fail sooner. The checks detect the trouble and then do nothing to keep the text alive.

Take the arguments "1", "rifle" and "scope_2", with the display names Rifle and Scope II. Today the format yields: Kill 1 enemies with Rifle upgraded to "Scope II". With the new wording it yields: Kill 1 enemy with Rifle upgraded to "Scope II". With "5" in place of "1", both the present and the new code yield: Kill 5 enemies with Rifle upgraded to "Scope II".

Now misspell the weapon as "rifel". Today the log gets "Weapon not found: rifel (mastery condition)." and the indexer then most likely throws, so no sentence comes back. Afterwards the same message is logged and the player reads: Kill 5 enemies with rifel upgraded to "scope_2". The upgrade shows its key too, because its node lives in the tree of a weapon that can't be found. If only the upgrade is misspelled, the weapon keeps its proper name and just the quoted part falls back to the key. That is not pretty, but it tells the player roughly what is asked and shows a designer exactly which word to correct.

For the singular I want a whole sentence of its own instead of swapping one word inside the existing one. The sentence is what gets passed to LocalizeFormat, so it is probably also the key that translations are stored under. A separately inserted "enemy" or "enemies" would force every language into English word order and would change the existing key. Leaving the plural sentence character for character as it is means its existing translations go on matching. The singular sentence keeps the same three placeholders in the same order, so translators can start from the text they already have.

The new sentence needs entries in the translation data. Until they exist, LocalizeFormat probably falls back to the English text, and that should be confirmed before release. Languages with more than two plural forms are not fully served by this either. That would need plural rules in the localization layer, which is a much larger matter than this one goal.

To decide whether the count is one, I use int.TryParse and not a conversion that may throw. GetDescription doesn't interpret the count today, so a malformed value such as "abc" simply ends up in the sentence. The description should not gain a new way to fail while I am removing another, so anything that doesn't parse keeps the plural sentence. Comparing the raw string with "1" would nearly do, but parsing also accepts a value with a stray space around it. A count of 0 stays plural, which is right in English.

The name lookups go into two small private static methods, one for the weapon and one for the upgrade. Doing it inline would nest the upgrade lookup inside the weapon branch and bury the sentence, which is the actual point of GetDescription. The upgrade lookup returns its key silently when the weapon is unknown, since the weapon lookup runs first and has already logged the cause. One typo therefore gives one error message. The texts of both messages stay as they are.

I leave one lookup unguarded: the upgrade tree found through upgradeTreeId. A wrong value there is a fault in the weapon's own data and not in the goal's arguments, and nothing reports it today. Hiding it behind a fallback would make it harder to notice. The comment in VerifyUpgrade that says GetDescription does the data lookup has to name the new place, because the lookup moves.

A test should pin down the sentence for counts of "1", "2" and "0", and for a count that is not a number. It should also cover an unknown weapon with exactly one logged error and both keys in the text, and an unknown upgrade on a known weapon with the weapon's display name intact. The plural sentence deserves an exact comparison, because the existing translations probably depend on it.

@@ -2,6 +2,9 @@
  * Counts player kills made while the active weapon is the one named by the second argument and has
  * completed the upgrade named by the third. A successful mission with at least the first
  * argument's number of such kills fulfills the goal.
+ *
+ * The goal text has its own sentence for a single kill. A weapon or upgrade that is missing from
+ * the game data is shown there by its argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,23 +20,16 @@
     {
         List<string> arguments = missionData.GetMasteryConditionArguments(GetCondition());
 
-        // Missing names are only logged; execution goes on to the lookups below either way.
-        if(!Main.Instance.Data.weapons.ContainsKey(arguments[1]))
-        {
-            Debug.LogError("Weapon not found: " + arguments[1] + " (mastery condition).");
-        }
+        string weaponName = GetWeaponName(arguments[1]);
+        string upgradeName = GetUpgradeName(arguments[1], arguments[2]);
 
-        WeaponData weaponData = Main.Instance.Data.weapons[arguments[1]];
-        // The node is looked up in that weapon's own upgrade tree, so the third argument must
-        // belong to it.
-        UpgradeTreeData upgradeTreeData = Main.Instance.Data.upgradeTrees[weaponData.upgradeTreeId];
+        // The singular is a whole sentence of its own, so that it can be translated freely. A
+        // count that is not a number keeps the plural.
+        int requiredKills;
+        if(int.TryParse(arguments[0], out requiredKills) && requiredKills == 1)
+            return Singleton<HdLocalizationManager>.Instance.LocalizeFormat("Kill {0} enemy with {1} upgraded to \"{2}\".", arguments[0], weaponName, upgradeName);
 
-        if(!upgradeTreeData.HasNode(arguments[2]))
-            Debug.LogError("Upgrade not found: \"" + arguments[2] + "\" (mastery condition).");
-
-        UpgradeTreeData.NodeData upgradeNodeData = upgradeTreeData.GetNode(arguments[2]);
-
-        return Singleton<HdLocalizationManager>.Instance.LocalizeFormat("Kill {0} enemies with {1} upgraded to \"{2}\".", arguments[0], weaponData.name, upgradeNodeData.name);
+        return Singleton<HdLocalizationManager>.Instance.LocalizeFormat("Kill {0} enemies with {1} upgraded to \"{2}\".", arguments[0], weaponName, upgradeName);
     }
 
     /// <summary>
@@ -44,7 +40,7 @@
     {
         Weapon activeWeapon = player.inventory.weapon;
 
-        // The weapon's name must equal the same key GetDescription uses for the data lookup.
+        // The weapon's name must equal the same key GetWeaponName uses for the data lookup.
         if(activeWeapon.name == arguments[1])
         {
             if(activeWeapon.IsUpgradeComplete(arguments[2]))
@@ -87,6 +83,42 @@
         base.OnMissionFinished(reason, mission, difficulty);
     }
 
+    /// <summary>
+    /// Returns the weapon's name for the goal text, or the given key if there is no such weapon.
+    /// </summary>
+    private static string GetWeaponName(string weaponKey)
+    {
+        if(!Main.Instance.Data.weapons.ContainsKey(weaponKey))
+        {
+            Debug.LogError("Weapon not found: " + weaponKey + " (mastery condition).");
+            return weaponKey;
+        }
+
+        return Main.Instance.Data.weapons[weaponKey].name;
+    }
+
+    /// <summary>
+    /// Returns the upgrade's name for the goal text, or the given key if it cannot be found.
+    /// </summary>
+    private static string GetUpgradeName(string weaponKey, string upgradeKey)
+    {
+        // Without the weapon there is no tree to search. GetWeaponName logs that case.
+        if(!Main.Instance.Data.weapons.ContainsKey(weaponKey))
+            return upgradeKey;
+
+        // The node is looked up in that weapon's own upgrade tree, so the upgrade must belong to it.
+        WeaponData weaponData = Main.Instance.Data.weapons[weaponKey];
+        UpgradeTreeData upgradeTreeData = Main.Instance.Data.upgradeTrees[weaponData.upgradeTreeId];
+
+        if(!upgradeTreeData.HasNode(upgradeKey))
+        {
+            Debug.LogError("Upgrade not found: \"" + upgradeKey + "\" (mastery condition).");
+            return upgradeKey;
+        }
+
+        return upgradeTreeData.GetNode(upgradeKey).name;
+    }
+
     private bool _upgradeIsConfirment = false;
 
     private int _numKills = 0;
